While a pending order's stop loss or take profit line is on the chart, the view can read the line's price and the entry price, but nothing tells it how far apart they are. Traders judge a stop or target by that distance, so each view has to work it out and handle rounding and the missing price itself. Make the distance to entry available, both in price and as a percentage of the entry price. It should stay current when either price moves and be absent when the protection has no price. Existing values and behaviour stay as they are.

The view model already publishes the two numbers that matter here. EntryPrice is a double taken from the entry-price source, with the order's stored entry price as the fallback, and ProtectionPrice is a nullable double taken from the protection price source. Both are calculated fields, and RefreshCalculatedFields refreshes them together with the direction coefficient, the modify permission, the state and the color. What is missing is the relation between them: no member says how far the line sits from the entry, although that gap is what a person dragging a stop or a target is really choosing.

A view can subtract the two properties itself, but it then takes on three small problems. It has to react to two property changes instead of one, it has to treat a null protection price correctly, and it has to clean up the result of floating-point subtraction. Two views that do this separately can easily print slightly different figures for the same line. The view model has both prices and the symbol in hand, so I want the arithmetic done here once.

I add two calculated fields, ProtectionDistance and ProtectionDistancePercent, built the same way as their neighbours: a backing field, a creation call with a getter, a read-only property and a refresh. The alternative is a pair of plain computed properties that subtract on each read. That is shorter, but nothing would refresh them by name, so a bound label could go stale while the line moves. Following the calculated field pattern lets the new values travel with the prices they depend on.

Take an entry of 1.1000 and a protection price of 1.1050. Today a reader gets 1.1 and 1.105 and nothing else, and subtracting them as doubles gives a value slightly off 0.005. With the new getters ProtectionDistance passes that difference through the symbol's RoundPrice and yields 0.005 for a symbol that keeps four or more decimals, and ProtectionDistancePercent is 0.005 / 1.1 * 100, about 0.4545. If the line sits at 1.0950 instead, both results are the same, because the distance is absolute.

I choose an absolute distance over a signed one deliberately. A sign invites the question of whether it means above and below or profit and loss, and DirectionCoefficient is already there for callers who care about direction. ProtectionPrice and EntryPrice still tell which side the line is on. An absolute figure also means RoundPrice only ever receives a value of zero or more, so I do not depend on how it treats negative input.

The missing price is the main edge case. ProtectionPrice is nullable, so when it has no value the distance is null, and the percentage is null because it starts from the distance. Returning zero would be wrong: zero is a legitimate distance for a line dragged exactly onto the entry, and a label has to tell these two situations apart. Keeping both properties nullable matches the shape ProtectionPrice already has.

The percentage has a second edge of its own, the divisor. An entry price of zero would give infinity, or not-a-number when the distance is zero too, so the getter returns null there. Some instruments can trade below zero, so I divide by the absolute entry price; an entry of -2 with a line at -1 gives a distance of 1 and 50 percent, not minus 50. I leave the percentage unrounded, since the number of decimals to show is a display decision, while the price distance has a natural precision in the symbol's digits.

Order needs care, because the getters read other fields and not the raw sources. ProtectionDistance reads ProtectionPrice and EntryPrice, and the percentage reads ProtectionDistance and EntryPrice. I therefore create both after the entry and protection price fields, and in RefreshCalculatedFields I refresh them right after the protection price, distance first. If the percentage came first, it would be computed from the previous distance and lag one move behind during a drag. The summary on that method describes its order as following dependencies, so it should mention the new pair as well.

For callers this is purely additive. The constructor gains no parameter, so ChartPendingOrderProtectionViewModelFactory, which creates this view model directly, keeps working as it does. The relative order of the existing refreshes does not change either. The new properties live on the class and not on an interface, so code that holds the view model through an interface type will not see them at compile time; bindings that resolve by property name probably will, which is worth checking when a view starts using them.

Tests should pin the 1.1000 and 1.1050 example for both values, and the mirrored line at 1.0950 for the absolute result. They should also cover a null protection price giving null for both, a line exactly on the entry giving zero for both, and an entry of zero giving a distance but no percentage. The most valuable one moves the entry price while the protection price stands still and expects both values to follow in the same refresh, since that is where a wrong order would show.

@@ -41,6 +41,8 @@
 		private readonly IEntryPriceValidatableValueSource _entryPriceValidatableValueSource;
 		private readonly IPendingOrderProtection _pendingOrderProtection;
 		private readonly ICalculatedField<ProtectionColor> _protectionColorField;
+		private readonly ICalculatedField<double?> _protectionDistanceField;
+		private readonly ICalculatedField<double?> _protectionDistancePercentField;
 		private readonly IProtectionIsValidValueSource _protectionIsValidValueSource;
 		private readonly ICalculatedField<double?> _protectionPriceField;
 		private readonly IProtectionPriceValueSource _protectionPriceValueSource;
@@ -94,6 +96,11 @@
 			_directionCoefficientField = CalculatedFields.CreateCalculatedField(this, nameof(DirectionCoefficient), GetDirectionCoefficient);
 			_entryPriceField = CalculatedFields.CreateCalculatedField(this, nameof(EntryPrice), GetEntryPrice);
 			_protectionPriceField = CalculatedFields.CreateCalculatedField(this, nameof(ProtectionPrice), () => _protectionPriceValueSource.Value);
+			// The distance reads both price fields above, and the percentage reads the distance.
+			_protectionDistanceField =
+				CalculatedFields.CreateCalculatedField(this, nameof(ProtectionDistance), GetProtectionDistance);
+			_protectionDistancePercentField =
+				CalculatedFields.CreateCalculatedField(this, nameof(ProtectionDistancePercent), GetProtectionDistancePercent);
 			_canModifyProtectionField =
 				CalculatedFields.CreateCalculatedField(this, nameof(CanModifyProtection), GetCanModifyPropertyValue);
 			_stateField = CalculatedFields.CreateCalculatedField(this, nameof(State), GetState);
@@ -121,6 +128,18 @@
 		public double EntryPrice => _entryPriceField.Value;
 
 		public double? ProtectionPrice => _protectionPriceField.Value;
+
+		/// <summary>
+		/// Absolute distance in price between the protection and the entry price. Null when the
+		/// protection has no price.
+		/// </summary>
+		public double? ProtectionDistance => _protectionDistanceField.Value;
+
+		/// <summary>
+		/// ProtectionDistance as a percentage of the entry price, not rounded. Null when there is
+		/// no distance or the entry price is zero.
+		/// </summary>
+		public double? ProtectionDistancePercent => _protectionDistancePercentField.Value;
 
 		public int DirectionCoefficient => _directionCoefficientField.Value;
 
@@ -221,6 +240,37 @@
 			return _entryPriceValidatableValueSource.Value ?? (double) _pendingOrderProtection.EntryPrice;
 		}
 
+		/// <summary>
+		/// Rounded to the symbol's digits, because subtracting two doubles can leave a tail that
+		/// neither price has.
+		/// </summary>
+		private double? GetProtectionDistance()
+		{
+			var protectionPrice = ProtectionPrice;
+			if (!protectionPrice.HasValue)
+			{
+				return null;
+			}
+
+			var distance = Math.Abs(protectionPrice.Value - EntryPrice);
+			return _pendingOrderProtection.Symbol.DigitsInfo.RoundPrice(distance);
+		}
+
+		/// <summary>
+		/// Divides by the absolute entry price, so the result is never negative.
+		/// </summary>
+		private double? GetProtectionDistancePercent()
+		{
+			var distance = ProtectionDistance;
+			var absoluteEntryPrice = Math.Abs(EntryPrice);
+			if (!distance.HasValue || absoluteEntryPrice <= 0)
+			{
+				return null;
+			}
+
+			return distance.Value / absoluteEntryPrice * 100;
+		}
+
 		private void OnEntryPriceValidatableInvalidated()
 		{
 			RefreshFieldsAndEntryPriceContext();
@@ -307,7 +357,8 @@
 
 		/// <summary>
 		/// Order follows dependencies: CanModifyProtection and ProtectionPrice come before State,
-		/// and State comes before the color that reads it.
+		/// and State comes before the color that reads it. The distance follows both prices, and
+		/// its percentage follows the distance.
 		/// </summary>
 		private void RefreshCalculatedFields()
 		{
@@ -315,6 +366,8 @@
 			_entryPriceField.Refresh();
 			_canModifyProtectionField.Refresh();
 			_protectionPriceField.Refresh();
+			_protectionDistanceField.Refresh();
+			_protectionDistancePercentField.Refresh();
 			_stateField.Refresh();
 			_protectionColorField.Refresh();
 		}
